Each of the control's eleven properties has its DispId typed as a bare number twice: once on the `_comDuration1` interface and once on `comDuration1Class`. The two copies have to agree, but only a comment says so. A mistyped digit on one side still compiles, and late-bound calls through that side would then reach the wrong member.

Each property's DispId should be written in one place that both declarations draw on, so they cannot drift apart. The IDs themselves, the property names, types and order, and everything callers use today must stay exactly as they are.

The property declarations come in two sets: eleven on the interface `_comDuration1` and the same eleven on `comDuration1Class` as extern properties with InternalCall accessors. Every one carries a DispId attribute with a literal number. `Hour` has 1745027080 on the interface and 1745027080 again on the class; `Font` has -512 in both. So there are twenty-two literals for eleven facts, and the class comment admits it by telling the reader that edits go to both.

The weakness is that nothing checks the agreement. The numbers are long and differ only in their last digits, from 1745027072 for `EmployeeID` to 1745027081 for `Minute`, so a slip is easy to make and hard to spot. The compiler takes any int in that attribute. Two properties of one type sharing an ID, or one property with different IDs on its two declarations, would as far as I know build without complaint. The failure would only surface at run time, when a call by ID lands on the wrong member of the control.

Take `Hour` as an example. If someone typed 1745027081 on the class today, the line would look entirely plausible, yet it would carry the ID of `Minute`, which is also a short, so not even a type mismatch would give it away. With the number held under a name, the class line reads `comDuration1DispIds.Hour` and so does the interface line. Both still evaluate to 1745027080, and the equivalent slip would be writing `comDuration1DispIds.Minute` on a property called `Hour`, which is visible at a glance.

I therefore put the eleven IDs into a small static class of int constants, `comDuration1DispIds`, one constant per property and named after it. Attribute arguments must be compile-time constants, which rules out readonly fields or anything computed at run time, whereas a const int is accepted and folded into the attribute. For `Font` that means the attribute still holds -512, and for `Value` still 1745027079. The metadata of the public types should carry the same IDs as before.

An enum would also give names, but the attribute takes an int, so each of the twenty-two uses would need a cast, which is noise on lines that are already long. I also considered deriving the consecutive IDs from a base value plus an offset. That would be shorter to type, but the full numbers are what one compares against a type library, and being able to search for 1745027075 and find `BorderStyle` is worth more than saving digits.

The holder is internal. Nothing outside the assembly needs these names, and making them public would add a type to the interop surface that callers could come to depend on. Using an internal constant in an attribute on a public member is legal, since only its value is stored. The ActiveX wrapper keeps a field of type `_comDuration1` and casts the result of `GetOcx()` to it; it needs only the interface and its members, and those keep their names and types.

The order of the members matters as much as the numbers. For an imported COM interface, declaration order can determine the slot each accessor occupies, so sorting the properties by ID or by name while I am in there would be a real change hiding in a tidy-up. I keep `Minute` first and `EmployeeID` last in both sets, and list the constants in the same order so the three can be read side by side. The InternalCall accessors on the class also stay exactly as they are.

Two comments need attention. The remark that the IDs from 1745027072 through 1745027081 are used once each, with `Font` alone on -512, sits above `Hour` although it describes all eleven properties. It belongs with the constants, because that is now where someone would break the rule. The class comment says the DispId repeats the interface member, which stops being the useful warning. It should say that the ID is shared while the type is still repeated, so that a type change is still made on both sides.

That remaining duplication is deliberate. C# offers no neat way to share a property's type between the interface and the extern declaration, and in most cases the compiler already objects when a class member does not match the interface member it is meant to implement. The DispId is the part with no such safety net, so that is where I stop.

A test worth having would reflect over the eleven properties on both types, read each `DispIdAttribute`, and check its value against literals written out in the test: 1745027081 for `Minute`, -512 for `Font`, and so on. Comparing the two types with each other alone would prove little once they share a source; fixed expected numbers catch a wrong constant, which would now be wrong in both places at once. That is the one cost of this arrangement, and it is a better failure than a silent disagreement.

@@ -11,6 +11,26 @@
     [ComImport, Guid("F1E4FB6C-4FD1-481A-9F1C-F98781B30B41"), CoClass(typeof(comDuration1Class))]
     public interface comDuration1 : _comDuration1, __comDuration1_Event
     {
+    }
+
+    /// <summary>
+    /// DispIds of the properties, shared by _comDuration1 and comDuration1Class. 1745027072 through
+    /// 1745027081 are used once each, from EmployeeID up to Minute. Font alone takes the stock-font
+    /// DispId -512, so no two of the eleven properties share an ID.
+    /// </summary>
+    internal static class comDuration1DispIds
+    {
+        internal const int Minute = 1745027081;
+        internal const int Hour = 1745027080;
+        internal const int Value = 1745027079;
+        internal const int BackColor = 1745027078;
+        internal const int ForeColor = 1745027077;
+        internal const int Enabled = 1745027076;
+        internal const int Font = -512;
+        internal const int BorderStyle = 1745027075;
+        internal const int UserID = 1745027074;
+        internal const int PositionID = 1745027073;
+        internal const int EmployeeID = 1745027072;
     }
 
     /// <summary>
@@ -32,52 +52,47 @@
     public partial interface _comDuration1
     {
         // Properties of the control, with the DispIds of the AxcomDuration1 wrapper (029).
-        [DispId(1745027081)] short Minute { get; set; }
-        /// <summary>
-        /// DispIds 1745027072 through 1745027081 are used once each, from EmployeeID up to Minute.
-        /// Font alone takes the stock-font DispId -512, so no two of the eleven properties share an
-        /// ID.
-        /// </summary>
-        [DispId(1745027080)] short Hour { get; set; }
+        [DispId(comDuration1DispIds.Minute)] short Minute { get; set; }
+        [DispId(comDuration1DispIds.Hour)] short Hour { get; set; }
         /// <summary>
         /// Value is an int while Hour and Minute are short, and nothing in these declarations ties
         /// Value to the other two.
         /// </summary>
-        [DispId(1745027079)] int Value { get; set; }
+        [DispId(comDuration1DispIds.Value)] int Value { get; set; }
         /// <summary>
         /// BackColor and ForeColor are unsigned 32-bit values in both the interface and the class.
         /// </summary>
-        [DispId(1745027078)] uint BackColor { get; set; }
-        [DispId(1745027077)] uint ForeColor { get; set; }
-        [DispId(1745027076)] bool Enabled { get; set; }
-        [DispId(-512)] stdole.StdFont Font { get; set; }
+        [DispId(comDuration1DispIds.BackColor)] uint BackColor { get; set; }
+        [DispId(comDuration1DispIds.ForeColor)] uint ForeColor { get; set; }
+        [DispId(comDuration1DispIds.Enabled)] bool Enabled { get; set; }
+        [DispId(comDuration1DispIds.Font)] stdole.StdFont Font { get; set; }
         /// <summary>
         /// BorderStyle's type comes from the mscomctl interop library, so this assembly builds only
         /// with a reference to it.
         /// </summary>
-        [DispId(1745027075)] mscomctl.BorderStyleConstants BorderStyle { get; set; }
-        [DispId(1745027074)] int UserID { get; set; }
-        [DispId(1745027073)] int PositionID { get; set; }
-        [DispId(1745027072)] int EmployeeID { get; set; }
+        [DispId(comDuration1DispIds.BorderStyle)] mscomctl.BorderStyleConstants BorderStyle { get; set; }
+        [DispId(comDuration1DispIds.UserID)] int UserID { get; set; }
+        [DispId(comDuration1DispIds.PositionID)] int PositionID { get; set; }
+        [DispId(comDuration1DispIds.EmployeeID)] int EmployeeID { get; set; }
     }
 
     public partial class comDuration1Class
     {
         /// <summary>
-        /// Each extern property has InternalCall accessors and no C# body. Its DispId and type
-        /// repeat the matching _comDuration1 member exactly, so edits go to both.
+        /// Each extern property has InternalCall accessors and no C# body. Its DispId is the constant
+        /// that the matching _comDuration1 member uses; its type is repeated, so type edits go to both.
         /// </summary>
-        [DispId(1745027081)] public virtual extern short Minute { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
-        [DispId(1745027080)] public virtual extern short Hour { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
-        [DispId(1745027079)] public virtual extern int Value { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
-        [DispId(1745027078)] public virtual extern uint BackColor { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
-        [DispId(1745027077)] public virtual extern uint ForeColor { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
-        [DispId(1745027076)] public virtual extern bool Enabled { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
-        [DispId(-512)] public virtual extern stdole.StdFont Font { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
-        [DispId(1745027075)] public virtual extern mscomctl.BorderStyleConstants BorderStyle { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
-        [DispId(1745027074)] public virtual extern int UserID { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
-        [DispId(1745027073)] public virtual extern int PositionID { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
-        [DispId(1745027072)] public virtual extern int EmployeeID { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
+        [DispId(comDuration1DispIds.Minute)] public virtual extern short Minute { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
+        [DispId(comDuration1DispIds.Hour)] public virtual extern short Hour { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
+        [DispId(comDuration1DispIds.Value)] public virtual extern int Value { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
+        [DispId(comDuration1DispIds.BackColor)] public virtual extern uint BackColor { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
+        [DispId(comDuration1DispIds.ForeColor)] public virtual extern uint ForeColor { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
+        [DispId(comDuration1DispIds.Enabled)] public virtual extern bool Enabled { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
+        [DispId(comDuration1DispIds.Font)] public virtual extern stdole.StdFont Font { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
+        [DispId(comDuration1DispIds.BorderStyle)] public virtual extern mscomctl.BorderStyleConstants BorderStyle { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
+        [DispId(comDuration1DispIds.UserID)] public virtual extern int UserID { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
+        [DispId(comDuration1DispIds.PositionID)] public virtual extern int PositionID { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
+        [DispId(comDuration1DispIds.EmployeeID)] public virtual extern int EmployeeID { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
         /// <summary>
         /// These extern events have no accessor bodies and match __comDuration1_Event in name and
         /// handler type.
